The magic compose tests only ever pick two materials, so nothing pins what composing with a single one costs or uses up. A player with 150 coins is shown being refused two materials, but never being allowed the one they can afford.

The refusal cases are also thin. Each looks at only part of the player's state, and neither checks the coins the server holds. Please cover a one-material compose from price to result. Both refusals should also prove that magics, base progress and coins on both sides are untouched.

PickBaseAndMaterials always does the same four taps: two that reach and choose the base, then one at x 287 and one at x 359 for the materials. Any test that goes through it therefore composes with two materials or is refused with two. The test without a material can't use it at all, so it repeats the first two taps by hand. The number of materials is one of the things these tests vary, and the helper has no way to express it.

That leaves a gap right beside the poor-player case. With 150 coins and two materials picked, that test expects the not-enough message and no confirmation. It does not show that the refusal depends on the picked materials. If compose refused every player holding 150 coins, whatever they picked, the test would still be satisfied. The matching positive case is the same 150 coins with one material: the price should be 100, the compose should go through, and 50 should be left.

The refusal checks are uneven too. The poor-player test compares the magic count with 4 and the player's coins with 150. The no-material test compares the base's level with 1 and the coins with 1000. Neither reads scene.server.Player.money. Suppose a refused compose still charged the server 100 of the 150 coins while the player's own figure stayed at 150: the present asserts compare 4 with 4 and 150 with 150 and pass. In the no-material test, a magic could vanish from the list and only the level and the coins would be compared, so that would pass as well.

I give PickBaseAndMaterials a count that defaults to two, so a call without an argument makes exactly the taps it makes now. A count of one stops after the tap at 287, and zero stops once the base is chosen, which is what the no-material test needs. A separate helper per count would repeat the base coordinates again, and those are the numbers most likely to move if the screen layout changes. Two plain conditions are enough; a loop computing positions from the spacing would guess at a grid that only two points describe.

For the refusals I want one shared check that takes the scene and the expected coins. It compares the count, the four ids in order, the base's level and exp, and the coins on the player and on the server. It contains every state comparison the two tests make today, so nothing is loosened, and each gains what only the other had. In the example above, the server check now compares 150 with 50 and fails. A lost magic in the no-material case fails at the count. The checks that the confirmation does not appear stay in each test, because they concern the screen and not the holdings.

The new case starts with 150 coins and picks one material. It expects the 100-coin prompt, confirms, waits, and closes the result. Then three magics should remain, 3001, 3003 and 3004, with 50 coins on both sides. Naming the ids matters: a count of three alone would not notice the wrong magic being used up. I keep 150 deliberately, so that this case and the refusal differ only in the number of materials.

For exp I only require a value from 1 to 249. The two-material compose probably yields 250 in total, so one material must give something, yet less than that. I don't want to fix the exact share of this material without checking the master data, and the cost and consumption are the point here. I also assume that the result text is the same for a single material, whether or not the base gains a level; that probably holds, but it should be confirmed when the test is run.

Exactly 200 coins for two materials would be another interesting boundary, but it asks a different question: whether the price may use up the last coin. I leave it out so that this stays about the material count and about refusals costing nothing. Only test code is affected, and the poor-player test keeps its default call, so its picks stay as they are.

@@ -38,13 +38,26 @@
 		Tap(float.Parse(p[0], CultureInfo.InvariantCulture), float.Parse(p[1], CultureInfo.InvariantCulture), 30);
 	}
 
-	// Compose: the base ファイアボルト, the materials アイスニードル and ヒール picked.
-	static void PickBaseAndMaterials()
+	// Compose: the base ファイアボルト, and as many of the materials アイスニードル and ヒール picked,
+	// in that order, as asked for (none to both).
+	static void PickBaseAndMaterials(int materials = 2)
 	{
 		Tap(672, 378, 30);
 		Tap(214, 434, 30);
-		Tap(287, 193, 10);
-		Tap(359, 193, 10);
+		if (materials > 0) Tap(287, 193, 10);
+		if (materials > 1) Tap(359, 193, 10);
+	}
+
+	// A refused compose leaves the four magics and the coins as they were, the server's too.
+	static void AssertNothingSpent(Scene scene, int coins)
+	{
+		gameSystem.WorkUser u = scene.game._workUser;
+		Assert.Equal(4, u.MagicCnt);
+		Assert.Equal(new[] { 3001, 3002, 3003, 3004 }, new[] { u.MagicId(0), u.MagicId(1), u.MagicId(2), u.MagicId(3) });
+		Assert.Equal(1, u.MagicLevel(0));
+		Assert.Equal(0, u.MagicExp(0));
+		Assert.Equal(coins, u.Medal);
+		Assert.Equal(coins, scene.server.Player.money);
 	}
 
 	[Fact]
@@ -87,6 +100,30 @@
 	}
 
 	[Fact]
+	public void Compose_with_one_material_costs_and_uses_up_only_that_one()
+	{
+		// 100 coins a material for an N base: 150 coins pay for one, not for two.
+		using (Scene scene = MagicTop("magic-one", 150))
+		{
+			PickBaseAndMaterials(1);
+			TapText("融合");
+			Assert.True(Jobs.Shows("金貨が 100 必要です"), Jobs.ScreenText());
+			TapText("はい");
+			Host.Frames(100);
+			Assert.True(Jobs.Shows("魔法が強くなりました"), Jobs.ScreenText());
+			TapText("魔法が強くなりました");
+			TapText("確認");
+
+			gameSystem.WorkUser u = scene.game._workUser;
+			Assert.Equal(3, u.MagicCnt);
+			Assert.Equal(new[] { 3001, 3003, 3004 }, new[] { u.MagicId(0), u.MagicId(1), u.MagicId(2) });
+			Assert.InRange(u.MagicExp(0), 1, 249);
+			Assert.Equal(50, u.Medal);
+			Assert.Equal(50, scene.server.Player.money);
+		}
+	}
+
+	[Fact]
 	public void Compose_is_refused_when_the_player_cannot_pay()
 	{
 		using (Scene scene = MagicTop("magic-poor", 150))
@@ -95,8 +132,7 @@
 			Assert.True(Jobs.Shows(Msg.MSG.COMPOSE_NOT_ENOUGH_MEDAL), Jobs.ScreenText());
 			TapText("融合");
 			Assert.False(Jobs.Shows("本当に融合しますか？"));
-			Assert.Equal(4, scene.game._workUser.MagicCnt);
-			Assert.Equal(150, scene.game._workUser.Medal);
+			AssertNothingSpent(scene, 150);
 		}
 	}
 
@@ -105,12 +141,10 @@
 	{
 		using (Scene scene = MagicTop("magic-nomat", 1000))
 		{
-			Tap(672, 378, 30);
-			Tap(214, 434, 30);
+			PickBaseAndMaterials(0);
 			TapText("融合");
 			Assert.False(Jobs.Shows("本当に融合しますか？"));
-			Assert.Equal(1, scene.game._workUser.MagicLevel(0));
-			Assert.Equal(1000, scene.game._workUser.Medal);
+			AssertNothingSpent(scene, 1000);
 		}
 	}
 }
